Loading the website settings stops at the first fault. If the salt row or a password entry is absent, the error only says that no element matched, without naming the setting. A repeated key or a value that fails to decrypt also hides every fault after it. A broken environment therefore has to be repaired one restart at a time.

A failed load should name all missing and undecryptable settings together, with the environment, culture and origin of each undecryptable value. Repeated keys should likewise all be named. Missing entries must stay catchable as InvalidOperationException and repeated keys as ArgumentException; decryption failures should become InvalidOperationException, keeping the original cause. Successful loads must not change.

The load has three ways to fail on data that was read correctly from the database, and each of them ends at the first occurrence. The salt lookup and the lookup of each entry in encrypted both use pairs.First, the call to Crypto.Decrypt is unguarded, and the WebConfigSettings constructor relies on AppSettings.Add to reject a repeated key. None of these places looks further once something is wrong.

The First calls are the worst for whoever has to repair the environment. When no pair matches, First throws an InvalidOperationException whose text says that the sequence contains no matching element. It cannot know which key the lambda was comparing, so neither HashingSalt nor the password entry appears in the message. Since AppSetting builds its settings in a static initializer, this arrives as the inner exception of a TypeInitializationException, which makes it harder still to relate to a row.

Take a concrete load for environment staging and culture US, where the salt row exists but the second and fourth members of encrypted have no row. Under the present lines the first member is decrypted, and the second one makes First throw the generic message. Someone finds the missing row by other means, adds it, restarts, and gets the identical message for the fourth member. Under the new lines the loop records both and throws once, with a message that starts with "Website settings for staging:US cannot be used" and names both settings as missing.

Decryption has a cause of its own that deserves a hint. The comment above the YamlConfManager.Get call says that overrides are applied before decryption, so an override for an encrypted key must itself be ciphertext. Putting plain text under ws_overrides is an easy mistake, and Crypto.Decrypt probably throws on it, but today nothing connects that exception to the YAML file. I want the report to say whether the value and the salt came from ws_overrides or from the database.

To know the origin I compare the value before and after the YamlConfManager.Get call, because the database value is passed in as the fallback. If the two differ, the key goes into a set called overridden. An override that is equal to the database value is counted as coming from the database, which is harmless because the text that gets decrypted is the same either way.

I split GetSettings into two steps. ReadSettings keeps the query, the overrides and the debug logging, and returns the pairs still encrypted. DecryptSettings then works on that list. A side effect is that the reader and the SqlHelper are disposed before decryption starts, which is fine because decryption needs only the list and the set of overridden keys.

DecryptSettings checks for the salt first, but its absence does not end the method. It records the problem and continues through encrypted, so that absent password rows are reported in the same pass. It does not attempt to decrypt anything in that case, since each attempt would only repeat the salt problem under another name. The test is on salt_index and not on whether the salt value is null, so a salt row with an odd value still reaches Crypto.Decrypt as it does now.

For entries that are present, I catch whatever Crypto.Decrypt throws, record it and move on to the next entry. A broad catch is justified here because nothing is swallowed: any recorded problem leads to a throw at the end, and the partly decrypted list never reaches the caller. The text of the problem contains the setting name, the two origins and the exception type, but no value. This only covers failures that Crypto.Decrypt signals by throwing; if a wrong salt can yield garbage without an exception, that goes through as it does today.

The exception type needs care, because code may already catch what is thrown today. A missing row gives InvalidOperationException, so WebsiteSettingsException derives from it and such handlers keep working. Decryption failures do change type: a handler for the specific exception from Crypto.Decrypt would no longer match. The original stays reachable as InnerException for the first failure, and as Cause on each WebsiteSettingProblem. I accept that difference, because several failures cannot be reported together under their original types.

An AggregateException would be the obvious ready-made alternative, but it would break handlers for InvalidOperationException, and a missing row has no underlying exception to put into it. Logging each fault and then throwing the first one would also be possible, yet the message that surfaces from the static initializer would still be incomplete. A dedicated type with a Problems list lets a test or a start-up check look at the settings concerned without parsing text.

Repeated keys I treat separately, in the WebConfigSettings constructor. WebsiteSettingManager.GetSettings returns a plain list, and a direct caller receives a repeated key in that list today without an exception. Rejecting it in the data layer would make loads fail that currently succeed. The constructor is the place where uniqueness matters, so it collects the repeated keys and throws one ArgumentException, the type that Add raises now. For keys TestMode, TestMode, RSEMode, RSEMode, the present constructor stops at the second TestMode, while the new one names both TestMode and RSEMode. A key that occurs three times is listed once.

This means that missing rows and repeated keys can still take two rounds, because the constructor only sees the list after GetSettings has succeeded. I prefer that to changing what direct callers receive. When culture is null the constructor does not know which culture the data layer chose, so its message then gives only the environment. WebsiteSettingsException is created after the culture is resolved and therefore always carries it.

A successful load has to produce exactly the same list. The present loop removes the ciphertext pair and appends the plain one, so decrypted entries end up last, in the order of encrypted. FindIndex finds the same first match as First did, and RemoveAt takes out the same pair as Remove, since any equal pair earlier in the list would have had the same key and been found first. I keep the append, so callers that iterate the list, as the settings classes do, see the order they see now.

Tests should pin down the message and Problems for two absent password entries, for an absent salt combined with an absent password entry, and for an override in plain text next to a sound entry, where only the overridden one is named and its origin is ws_overrides. They should also check that WebsiteSettingsException is caught as InvalidOperationException, and that a clean load returns the same pairs in the same order. DecryptSettings is private and the read goes through SqlHelper, so these probably need a prepared test database; the constructor's check for repeated keys can be exercised the same way.

@@ -4,10 +4,13 @@
  * keyed by WEBSITE_SETTING names. AppSetting builds one WebConfigSettings on first use, taking the
  * environment from YAML. WebConfigSettings copies the pairs it gets from WebsiteSettingManager,
  * which passes the request on to WebsiteSettingsDataAccess. WebsiteSettingManager.Get then reads
- * from that dictionary, so lookups made through AppSetting query the database only once.
+ * from that dictionary, so lookups made through AppSetting query the database only once. A load
+ * that finds entries missing or impossible to decrypt fails with one WebsiteSettingsException
+ * that names all of them.
  */
 using log4net;
 using Dorrevio.Net.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// Runs once, when AppSetting is first used. The culture is left null, so the data layer
         /// picks it. An exception here, such as a database error or a missing salt row, resurfaces
-        /// as a TypeInitializationException on every later use of AppSetting.
+        /// as a TypeInitializationException on every later use of AppSetting. The exception that
+        /// names the faulty settings is its InnerException.
         /// </summary>
         private static readonly WebConfigSettings webConfig = new WebConfigSettings(YamlConfManager.GetScalarValue("appSetting", "ApplicationEnv"));
 
@@ -30,17 +34,37 @@
         public Dictionary<string, string> AppSettings = new();
         public WebConfigSettings(string env, string? culture = null)
         {
+            // Keys must be unique for each environment and culture. Repeated keys are collected
+            // first, so that one ArgumentException names them all.
+            var repeated = new List<string>();
+
             foreach (var s in WebsiteSettingManager.GetSettings(env, culture))
             {
-                // Add throws ArgumentException if the procedure returns the same key twice, so
-                // keys must be unique for each environment and culture.
-                AppSettings.Add(s.Key, s.Value);
+                if (!AppSettings.ContainsKey(s.Key))
+                {
+                    AppSettings.Add(s.Key, s.Value);
+                }
+                else if (!repeated.Contains(s.Key))
+                {
+                    repeated.Add(s.Key);
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                var scope = culture == null ? env : env + ":" + culture;
+                throw new ArgumentException("Website settings for " + scope + " contain repeated keys: " + string.Join(", ", repeated));
             }
         }
     }
 
     public class WebsiteSettingManager
     {
+        /// <summary>
+        /// Returns the settings with overrides applied and the password entries decrypted. Throws
+        /// WebsiteSettingsException if required entries are missing or cannot be decrypted. A key
+        /// that the procedure returns twice is passed on twice.
+        /// </summary>
         public static List<KeyValuePair<string, string>> GetSettings(string env, string? culture = null)
         {           
             return WebsiteSettingsDataAccess.GetSettings(env,culture);
@@ -55,13 +79,61 @@
     }
 
 
+    /// <summary>
+    /// One reason why a set of website settings cannot be used. The description never contains the
+    /// value of the setting.
+    /// </summary>
+    public class WebsiteSettingProblem
+    {
+        public WEBSITE_SETTING Setting { get; }
+        public string Description { get; }
+
+        /// <summary>
+        /// The exception behind the problem, or null if the setting is simply missing.
+        /// </summary>
+        public Exception? Cause { get; }
+
+        public WebsiteSettingProblem(WEBSITE_SETTING setting, string description, Exception? cause = null)
+        {
+            Setting = setting;
+            Description = description;
+            Cause = cause;
+        }
+
+        public override string ToString()
+        {
+            return Setting + " " + Description;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the rows could be read but do not form a usable set of settings. It lists every
+    /// problem found in the load. InnerException is the first underlying exception, if any.
+    /// </summary>
+    public class WebsiteSettingsException : InvalidOperationException
+    {
+        public string Env { get; }
+        public string Culture { get; }
+        public IReadOnlyList<WebsiteSettingProblem> Problems { get; }
+
+        public WebsiteSettingsException(string env, string culture, IReadOnlyList<WebsiteSettingProblem> problems)
+            : base("Website settings for " + env + ":" + culture + " cannot be used: " + string.Join("; ", problems),
+                   problems.Select(p => p.Cause).FirstOrDefault(c => c != null))
+        {
+            Env = env;
+            Culture = culture;
+            Problems = problems;
+        }
+    }
+
     public class WebsiteSettingsDataAccess
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WebsiteSettingsDataAccess));
 
         /// <summary>
         /// These settings are stored as ciphertext and decrypted with the HashingSalt value after
-        /// loading. Every one of them must be present in the results, or the decrypt loop throws.
+        /// loading. Every one of them must be present in the results. DecryptSettings reports all
+        /// that are missing or cannot be decrypted in one WebsiteSettingsException.
         /// </summary>
         static List<WEBSITE_SETTING> encrypted = new List<WEBSITE_SETTING>
         {
@@ -108,6 +180,84 @@
                 culture = DorrevioUtil.GetWhereAmI();
             }
 
+            var overridden = new HashSet<string>();
+            var pairs = ReadSettings(env, culture, overridden);
+            DecryptSettings(pairs, overridden, env, culture);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Replaces the ciphertext of every encrypted entry in pairs with its plain value. All
+        /// entries are checked before the method gives up, so the exception names every setting
+        /// that needs attention.
+        /// </summary>
+        private static void DecryptSettings(List<KeyValuePair<string, string>> pairs, HashSet<string> overridden, string env, string culture)
+        {
+            var problems = new List<WebsiteSettingProblem>();
+
+            // The salt is read after overrides, so a YAML override of it is used for decryption.
+            var salt_key = WEBSITE_SETTING.HashingSalt.ToString();
+            var salt_index = pairs.FindIndex(s => s.Key == salt_key);
+            string? salt = null;
+            if (salt_index < 0)
+            {
+                problems.Add(new WebsiteSettingProblem(WEBSITE_SETTING.HashingSalt, "is missing, so no entry can be decrypted"));
+            }
+            else
+            {
+                salt = pairs[salt_index].Value;
+            }
+
+            foreach (var e in encrypted)
+            {
+                var key = e.ToString();
+                var index = pairs.FindIndex(s => s.Key == key);
+                if (index < 0)
+                {
+                    problems.Add(new WebsiteSettingProblem(e, "is missing"));
+                    continue;
+                }
+
+                // Without a salt row only the presence of the entries can be checked.
+                if (salt_index < 0)
+                {
+                    continue;
+                }
+
+                string plain;
+                try
+                {
+                    plain = Crypto.Decrypt(pairs[index].Value, salt!);
+                }
+                catch (Exception ex)
+                {
+                    var origin = "value from " + DescribeOrigin(key, overridden) + ", salt from " + DescribeOrigin(salt_key, overridden);
+                    problems.Add(new WebsiteSettingProblem(e, "cannot be decrypted (" + origin + "): " + ex.GetType().Name, ex));
+                    continue;
+                }
+
+                // The plain pair is appended, so decrypted entries end up at the end of the list.
+                pairs.RemoveAt(index);
+                pairs.Add(new KeyValuePair<string, string>(key, plain));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new WebsiteSettingsException(env, culture, problems);
+            }
+        }
+
+        private static string DescribeOrigin(string key, HashSet<string> overridden)
+        {
+            return overridden.Contains(key) ? "ws_overrides" : "the database";
+        }
+
+        /// <summary>
+        /// Reads the rows and applies the YAML overrides. Keys whose value was changed by an
+        /// override are added to overridden.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSettings(string env, string culture, HashSet<string> overridden)
+        {
             using (SqlHelper sh = new SqlHelper("Core"))
             {
                 using (var reader = sh.ExecuteReader("spGetWebsiteSettings", env, culture))
@@ -123,7 +273,12 @@
                         // A YAML entry at ws_overrides:<key> replaces the database value, which is
                         // kept as the fallback. Overrides are applied before decryption, so an
                         // override for an encrypted key must itself be ciphertext.
+                        string stored = value;
                         value = YamlConfManager.Get("ws_overrides:" + key, value!);
+                        if (value != stored)
+                        {
+                            overridden.Add(key);
+                        }
 
                         pairs.Add(new KeyValuePair<string, string>(key, value));
                         // The pair was already stored, so redaction changes only the logged value.
@@ -134,25 +289,8 @@
                         log.Debug("using website setting: " + key + " = " + value);
                     }
 
-                    // decrypt
-
-                    var salt_key = WEBSITE_SETTING.HashingSalt.ToString();
-                    // First throws InvalidOperationException if no HashingSalt row came back. The
-                    // salt is read after overrides, so a YAML override of it is used for
-                    // decryption.
-                    var salt = pairs.First(s => s.Key == salt_key).Value;
-
-                    foreach ( var e in encrypted )
-                    {
-                        var key = e.ToString();
-                        var cipher = pairs.First(s => s.Key == key);
-                        var plain = Crypto.Decrypt(cipher.Value, salt);
-                        // Remove drops the first pair equal to the ciphertext pair, and the plain
-                        // pair is appended. Decrypted entries therefore end up at the end of the
-                        // list.
-                        pairs.Remove(cipher);
-                        pairs.Add(new KeyValuePair<string, string>(key,plain)) ;
-                    }
+                    // The encrypted entries are still ciphertext here. GetSettings passes the list
+                    // on to DecryptSettings.
    
                     return pairs;
                 }
